Collecting the VIP level reward always plays exactly three coin trails, each taking 1.2 s and starting 0.4 s apart. The trail code is written out three times by hand, and the customer's exit is tied to the third copy. Tuning the effect means editing code, and a variant with fewer or no trails cannot be set up at all. The trail count, the gap between trails and each trail's travel time should be adjustable from the inspector. The customer should still leave when the last trail lands, and also when no trails are used. Today's defaults must look exactly as they do now.

When Collect is pressed, CollectCallback works out two local positions in this screen's RectTransform. The start is where the reward amount label sits, and the end is where the coin counter icon sits. It then loads the same trail particle prefab three times. The first copy moves to the end point over 1.2 s with no delay, the second with a 0.4 s delay, and the third with a 0.8 s delay. Each copy destroys itself in its OnComplete. The third copy's OnComplete also calls CustomerLeave, and that starts the rest of the sequence: the customer turns and walks off, LevelFinish opens, and the containers are cleared.

The timing of this is spread over three hand-written blocks that differ only in their delay and in whether they call CustomerLeave. The comment above the second block states the pattern, "each take 1.2 s and start 0.4 s apart". Nothing in the code enforces it. Changing the number of trails means copying or deleting a block and moving the CustomerLeave call to whichever copy is now last. Forgetting that move leaves the customer standing, because no other route leads to CustomerLeave. There is also no way to run with zero trails, which would be the natural setting for a quieter variant of the screen.

I want three serialized fields on the component: a trail count defaulting to 3, an interval defaulting to 0.4f, and a travel duration defaulting to 1.2f. The defaults reproduce the present lines exactly. The existing VipLevelFinish prefab probably has no serialized values for these new fields yet, so Unity should fall back to the field initializers. The screen that the game and the tests load then behaves as it does today until someone changes the values on purpose.

The three copies collapse into one helper, SpawnCoinTrail. It loads the prefab at the start position at the same -1200 depth and tweens it to the end position over the configured duration with a given delay. On completion it destroys the trail and then runs an optional callback. CollectCallback loops over the count and gives trail i a delay of i times the interval. Only the last trail gets CustomerLeave as its callback. This keeps today's ordering inside the completion handler: the trail object is destroyed first, then the customer starts to leave. The old first trail had no SetDelay at all, and SetDelay(0) behaves the same way, so the first trail still starts at once.

A different approach would drop the per-trail callback and always schedule CustomerLeave with Invoke at the computed landing time. That is simpler, but it loosens a link the present code relies on on purpose: the exit waits for the last tween to finish. Invoke and the DOTween update can also land on different frames, so the customer could start to turn a frame before the last trail disappears. I keep the tween-driven trigger whenever at least one trail exists, and use Invoke only for the zero-trail case, where there is no tween to hang the exit on. Invoke by string name is already how ShowContinueBtn is scheduled, so this stays in the file's style.

The zero-trail case needs a defined exit time. I put the landing-time calculation in one small method. It treats the count as at least one and returns (count − 1) × interval + duration. With zero trails that yields just the duration, so the customer leaves after 1.2 s by default, as if a single invisible trail had flown. This gives a sensible pause after the tap instead of cutting straight to the walk-off while the click effect is still playing. The same method describes the normal case correctly too, which keeps the doc comment honest.

Some values could break the sequence. A negative count would make the loop do nothing and give no Invoke if the zero check compared for equality. So CollectCallback clamps the count with Mathf.Max to zero before deciding. A negative interval would give negative delays, and a negative duration has no meaning for DOLocalMove. Both are clamped to zero wherever they are used. I also add an OnValidate that applies the same clamps in the inspector, so a designer cannot save a negative value into the prefab. OnValidate only runs in the editor, which is why the runtime clamps stay as well.

With the defaults the trails start at 0, 0.4 and 0.8 s and land at 1.2, 1.6 and 2.0 s. CustomerLeave fires from the third trail's completion at 2.0 s, and the landing-time method returns 2 × 0.4 + 1.2 = 2.0. That matches the present lines exactly. With a count of 5, an interval of 0.25 and a duration of 1.0, starts fall at 0, 0.25, 0.5, 0.75 and 1.0 s, the last trail lands at 2.0 s and triggers the exit, and the earlier four only destroy themselves. With a count of 0 and the other defaults, no trail prefab is loaded, and CustomerLeave is invoked after 1.2 s.

I deliberately leave the coin counter tween alone. It has a 1 s delay and runs for 1.5 s, so today it finishes at 2.5 s, half a second after the last trail lands. Deriving it from the trail settings would be tempting, but any formula tied to first and last landing changes the default timing. With defaults that would be 1.2 s to 2.0 s instead of 1.0 s to 2.5 s, and the task asks for today's look to stay. With long trail settings the counter can finish before the coins arrive. That is a tuning choice the designer can see in the editor, not something to hide behind automatic coupling.

The click effect and the two screen-to-local conversions stay as they are and still run when the count is zero. The conversions are cheap, and the click effect is feedback for the tap rather than part of the trail effect. The trail prefab path and the -1200 depth move into the helper unchanged, so the trails look the same and sit at the same depth in front of the UI.

Several comments need to match the new code. The file header says collecting animates "three coin trails", so it becomes a configurable number of trails with three by default. The comment on the old second block and the one on the third block, "lands at 2.0 s and triggers the customer's exit", describe fixed numbers that no longer stand in the code. I replace them with a comment on the loop. It says that the last trail triggers the exit, that with default values this happens at 2.0 s, and that without trails the exit is scheduled at the computed landing time.

CustomerLeave destroys this game object at the end. A pending Invoke is cancelled when the object is destroyed, and in the zero-trail case the only pending Invoke is the one that calls CustomerLeave, so nothing can fire after teardown. The button is hidden at the top of CollectCallback as before, so a second tap cannot spawn a second set of trails or schedule a second exit.

Nothing outside the class is affected. The existing method names, public fields and SetData contract are unchanged. The caller that runs SetData after loading the prefab and the ads test that taps buttonCollect and checks gameObjSkinReward keep working, because the collect flow with default values runs the same tweens with the same durations and delays.

A test should pin down three things. First, with default settings, tapping Collect leaves exactly three trail instances under the screen right after the tap, and the customer has not started to leave before the last trail completes. Second, with the count set to zero, no trail instance appears, and LevelFinish still opens once the landing time plus the walk-off has passed. Third, with a count of one, the single trail's completion alone starts the exit. That last case checks that the final trail is found correctly when it is also the first.

@@ -2,7 +2,8 @@
  * Runs the payout screen shown after a VIP level. SetData spawns the level's customer holding a
  * copy of the built ice cream, credits the coins and may grant the next unowned skin from a
  * rotating reward list. It then chains pop-in tweens that end in ShowAds, which shows the collect
- * button two seconds later. Collecting animates the coin counter and three coin trails, then
+ * button two seconds later. Collecting animates the coin counter and a configurable number of coin
+ * trails (three by default, set with coinTrailCount, coinTrailInterval and coinTrailDuration), then
  * CustomerLeave walks the customer off, opens LevelFinish, clears the level's containers and
  * destroys this screen. currentGetGoldCount and the two box skin IDs carry state from SetData into
  * the later steps, so SetData must run before the collect button is pressed.
@@ -35,6 +36,23 @@
     public Image imageSkinIcon;
     public Button buttonCollect;
 
+    /// <summary>
+    /// Number of coin trails that fly from the reward amount to the coin counter when Collect is
+    /// pressed. The last trail to land starts the customer's exit. With zero, no trail is shown and
+    /// the exit starts after coinTrailDuration.
+    /// </summary>
+    public int coinTrailCount = 3;
+
+    /// <summary>
+    /// Seconds between the start of one coin trail and the start of the next.
+    /// </summary>
+    public float coinTrailInterval = 0.4f;
+
+    /// <summary>
+    /// Seconds each coin trail takes to reach the coin counter.
+    /// </summary>
+    public float coinTrailDuration = 1.2f;
+
     CustomerController customer;
     int currentGetGoldCount;
 
@@ -48,6 +66,14 @@
     {
         //由于ui的阴影效果在自动化里面会报错
         UT_Helper.LoadStaticText(gameObject);
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable. CollectCallback clamps again in case they are set from code.
+        coinTrailCount = Mathf.Max(coinTrailCount, 0);
+        coinTrailInterval = Mathf.Max(coinTrailInterval, 0f);
+        coinTrailDuration = Mathf.Max(coinTrailDuration, 0f);
     }
 
     void Start()
@@ -293,28 +319,49 @@
         Vector2 endScreenPosition = RectTransformUtility.WorldToScreenPoint(SceneConstant.MainCamera, tranGoldCoinIcon.position);
         Vector2 endLocalPosition = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(), endScreenPosition, SceneConstant.MainCamera, out endLocalPosition);
-        GameObject flyEffectCollectGo1 = ResourcesManage.LoadPrefab("Particles/tuowei/tuowei", transform, new Vector3(startLocalPosition.x, startLocalPosition.y, -1200f), Vector3.zero, Vector3.one);
-        flyEffectCollectGo1.transform.DOLocalMove(new Vector3(endLocalPosition.x, endLocalPosition.y, -1200f), 1.2f, false).OnComplete(delegate ()
-        {
-            GameObject.Destroy(flyEffectCollectGo1);
+        // Trail i starts i × coinTrailInterval after the tap and travels for coinTrailDuration. The
+        // last trail triggers the customer's exit, so the exit depends on that tween completing.
+        // With the defaults (3, 0.4 s, 1.2 s) the trails land at 1.2, 1.6 and 2.0 s. Without trails
+        // the exit is scheduled at the time a single trail would have landed.
+        int trailCount = Mathf.Max(coinTrailCount, 0);
+        float trailInterval = Mathf.Max(coinTrailInterval, 0f);
+        if (trailCount == 0)
+        {
+            Invoke("CustomerLeave", GetCoinTrailLandTime());
+        }
+        for (int i = 0; i < trailCount; i++)
+        {
+            bool isLastTrail = i == trailCount - 1;
+            SpawnCoinTrail(startLocalPosition, endLocalPosition, i * trailInterval, isLastTrail ? (Action)CustomerLeave : null);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one coin trail at the reward amount and flies it to the coin counter icon, destroying
+    /// it on arrival. onLanded runs after the trail is destroyed and may be null.
+    /// </summary>
+    void SpawnCoinTrail(Vector2 startLocalPosition, Vector2 endLocalPosition, float delay, Action onLanded)
+    {
+        GameObject flyEffectCollectGo = ResourcesManage.LoadPrefab("Particles/tuowei/tuowei", transform, new Vector3(startLocalPosition.x, startLocalPosition.y, -1200f), Vector3.zero, Vector3.one);
+        flyEffectCollectGo.transform.DOLocalMove(new Vector3(endLocalPosition.x, endLocalPosition.y, -1200f), Mathf.Max(coinTrailDuration, 0f), false).SetDelay(delay).OnComplete(delegate ()
+        {
+            GameObject.Destroy(flyEffectCollectGo);
+
+            if (onLanded != null)
+            {
+                onLanded();
+            }
         });
-
-        // The three trails each take 1.2 s and start 0.4 s apart.
-        GameObject flyEffectCollectGo2 = ResourcesManage.LoadPrefab("Particles/tuowei/tuowei", transform, new Vector3(startLocalPosition.x, startLocalPosition.y, -1200f), Vector3.zero, Vector3.one);
-        flyEffectCollectGo2.transform.DOLocalMove(new Vector3(endLocalPosition.x, endLocalPosition.y, -1200f), 1.2f, false).SetDelay(0.4f).OnComplete(delegate ()
-        {
-            GameObject.Destroy(flyEffectCollectGo2);
-        });
-
-        GameObject flyEffectCollectGo3 = ResourcesManage.LoadPrefab("Particles/tuowei/tuowei", transform, new Vector3(startLocalPosition.x, startLocalPosition.y, -1200f), Vector3.zero, Vector3.one);
-        // The last trail lands at 2.0 s and triggers the customer's exit, so the exit depends on
-        // this tween completing.
-        flyEffectCollectGo3.transform.DOLocalMove(new Vector3(endLocalPosition.x, endLocalPosition.y, -1200f), 1.2f, false).SetDelay(0.8f).OnComplete(delegate ()
-        {
-            GameObject.Destroy(flyEffectCollectGo3);
-
-            CustomerLeave();
-        });
+    }
+
+    /// <summary>
+    /// Seconds from pressing Collect until the last coin trail lands. The count is treated as at
+    /// least one, so with zero trails this is coinTrailDuration.
+    /// </summary>
+    float GetCoinTrailLandTime()
+    {
+        int trailCount = Mathf.Max(coinTrailCount, 1);
+        return (trailCount - 1) * Mathf.Max(coinTrailInterval, 0f) + Mathf.Max(coinTrailDuration, 0f);
     }
 
     void CustomerLeave()
